The two charge-ticket POST routes act on requests they could only partly read. A procedure id that is not a Guid is dropped from the lookup, and a mistyped dstConfigId on visit-procedure/add counts as no config at all. Requests whose input does not bind or validate should get a 400 response saying which input is wrong, and nothing should be looked up or added. Valid requests must work as before.

Web API does not stop an action when binding fails. It records the problem in ModelState and calls the action with whatever it managed to read. Neither GetChargeTicketProcItem nor AddVisitProcedure looks at ModelState before handing its arguments to the repository, so a partly read request is treated as a complete one. For the add action this matters most, because it writes: the caller may get a success answer for something other than what was sent.

Two inputs show it. Posting ["3f2504e0-4f89-11d3-9a0c-0305e82c3301", "abc"] to proc-item makes the JSON formatter, with its default error handling, skip the second entry, so GetChargeTicketDetails receives a list of one id and the caller is never told about the other. Calling visit-procedure/add with ?dstConfigId=abc leaves the nullable parameter at its default, so AddVisitProcedure receives null, exactly as if the parameter had been omitted. With the new check both requests end in 400 with the model state in the body, and the repository is not called. A request with two proper ids, or with no dstConfigId, records no error and goes the same way as today.

I put the check at the top of each action, ahead of HandleWithValidationActionResult. That helper takes only a delegate, and its name suggests it deals with validation failures raised while the delegate runs; whether it also inspects ModelState still has to be checked, but a check up front is harmless either way. Taking dstConfigId as a string and parsing it by hand would cover only one of the two inputs and would change the action's signature. Comparing the list with the raw body would repeat work the formatter has already done. ModelState already holds both kinds of failure, and BadRequest(ModelState) reports them by key.

There are limits to keep in mind. ModelState also collects failures from any validation attributes on ChargeTicketOrderServiceDetailDto, so an item that breaks such a rule is now refused too; I consider that right for an action that stores the items, but the attributes on that type should be looked over first. An entirely empty body normally records no error, so it still reaches the repository as null, and I leave that behaviour alone. The constructor is untouched, which matters because the build tests refer to this controller by name.

Tests should go through the Web API pipeline, since calling the actions directly skips binding. They should pin down that a bad id among good ones gives 400 without a repository call, that a malformed dstConfigId does the same, and that an absent dstConfigId still passes null through. The header comment says every action delegates to the repository, so it needs a sentence about the new early answer, and the dstConfigId comment should explain how absent and malformed values differ.

@@ -1,6 +1,8 @@
 /*
  * Serves charge-ticket data for a patient's visits and adds visit procedures, with each action
  * delegating to the injected IFndChargeTicketRepository through HandleWithValidationActionResult.
+ * The two POST routes first answer 400 Bad Request when their input did not bind or validate, so
+ * a partly read request never reaches the repository.
  * The three list routes differ only in their suffix (SP, SO, visit-checkout) and the repository
  * method that suffix selects. Those list routes use the visit id but not the patientId from the
  * route prefix.
@@ -50,6 +52,14 @@
         [HttpPost]
         public IHttpActionResult GetChargeTicketProcItem([FromBody] List<Guid> procedureIds)
         {
+            // The JSON formatter skips an entry that is not a Guid and only records the error in
+            // ModelState. Without this check the caller would get a shorter result with no hint
+            // that an id was dropped.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             // Procedure ids come from the POST body, so this lookup is tied to no visit and
             // ignores the patientId in the prefix.
             return HandleWithValidationActionResult(() => _chargeTicketRepository.GetChargeTicketDetails(procedureIds));
@@ -60,7 +70,16 @@
         public IHttpActionResult AddVisitProcedure(Guid patientId, Guid visitId, [FromBody] List<ChargeTicketOrderServiceDetailDto> items, Guid? dstConfigId = null)
         {
             // dstConfigId is not in the route template, so Web API binds it from the query string
-            // and leaves it null when it is absent. patientId is bound but not forwarded.
+            // and leaves it null when it is absent. A value that is not a Guid also arrives as
+            // null, but with an error in ModelState, which is what tells the two cases apart.
+            // Items that could not be read in full are recorded there as well, so stop here
+            // rather than add something other than what was sent.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            // patientId is bound but not forwarded.
             return HandleWithValidationActionResult(() => _chargeTicketRepository.AddVisitProcedure(visitId, items, dstConfigId));
         }
     }
